The acceleration run has no defined end. Once the third throw at the last required distance is in the table, the next pass through the gate or the next table request fails with an index error, because the run has already moved past the list of distances. The run should finish cleanly: later throws and table requests must leave the timer and table alone. A scene should be able to react once when the run finishes, and optionally show a message if the learner keeps throwing. Trials before that point must behave as they do now.

The run steps through `correctDistance` with `currentDistanceIndex`. Each time `ballThrowsCounter` goes above 2, the step is marked complete, the counter goes back to 0 and the index goes up by one. Nothing compares the index with the length of the array, so completing the last distance moves it one place past the final entry, and it stays there.

The failure comes on the next call. `SetTimerValue` opens with `distance == correctDistance[currentDistanceIndex] && xSpeed > 0f`, and the array read is the first thing evaluated. Neither the value of `xSpeed` nor the `setTimer` flag can protect it. Both kinds of call reach that line, so a further gate pass and a late table request fail in the same way.

Take `correctDistance` holding 40 and 60. Three recorded throws at 40 bring the index to 1, and three more at 60 bring it to 2, while the array has length 2. A call of `SetTimerValue(60f, true)` now reads element 2 and throws `IndexOutOfRangeException`. With the new check at the top, the same call sees that the run is finished, shows the configured message if there is one, and returns before any array read.

The Gate code calls this method with `true` in one place and `false` in another, and neither call asks beforehand whether there is still a distance to measure. A learner who throws the ball once more after the final row is doing something ordinary. The answer belongs here, where the index lives, so that the gate does not have to learn how the run is counted.

One tempting fix is to stop the index at the last entry. That removes the exception but leaves the last distance current for good, so every further set of three throws at 60 would be accepted, written to the table as extra rows and reported as another completed step. Wrapping round to the first entry has the same flaw and also restarts the run without anyone asking for it. The index should keep moving past the end, and that position should have a meaning.

So I derive the finished state from the index: `IsRunFinished` is true when `currentDistanceIndex` is at least `correctDistance.Length`. A separate boolean would be a second piece of state that has to be kept in step with the first. The property is public because other scene code may reasonably want to know whether trials are still open, and it has no setter, so nobody outside can end the run early.

A finished run should also be something the scene can respond to, for instance by opening a conclusion panel. `SetStepCompleted(stepIndexFirstBall)` is called after every distance with the same index, so it cannot tell the last set from the earlier ones. I add a `UnityEvent` named `onRunFinished`, which suits a component whose settings are public fields filled in from the inspector. It needs the `UnityEngine.Events` import. I give it an initial instance so that a component created from code can also raise it safely.

The moment of raising matters. The event goes out at the end of `CompleteDistance`, after the step is completed, the counter is 0 and the index has advanced. A listener that reads `IsRunFinished` therefore gets true, and the last row has already been handed to `FillRow`. It cannot fire twice, because the only route to the increment runs through `SetTimerValue`, which returns early from then on.

For the learner who keeps throwing, I want a message to be possible but not forced. The existing alerts are strings passed to `MessageRobot`, and they are probably keys into some set of texts. If I invented a default key, scenes without a matching text might misbehave. `AlertRunFinished` therefore starts unset, and the message is shown only when a scene fills it in. Until then the extra throw is ignored silently, which is still much better than an exception.

The message appears only when `setTimer` is true. One throw can probably lead to both a timer call and a table call, and answering both would show the same text twice. A late table request also does not mean that the learner started another trial. For that case the method simply returns, so the table gets no further row.

While adding the end of the run, I also take the recording work out of the nested branch. At present the row, the counter, the step and the index all sit several levels deep inside `SetTimerValue`, and the end-of-run check would add one more. `RecordReading` writes the pending reading, and `CompleteDistance` closes a set. The order inside them stays as it is: clear `isReadyTable`, arm the photogate button, fill the row, count the throw, then complete the step, reset the counter and advance.

That order matters beyond tidiness. TableManager pairs each graph value with `CurrentDistance()`, and its result probably depends on the index, so calling `FillRow` after the increment could alter what it plots. Keeping the increment in the same position avoids the question. For the first set in my example, the third table request at 40 still writes its row while the index is 0, then resets the counter and moves to 1. No event is raised, because 1 is below the length of 2.

Two neighbouring matters I leave alone. `numberOfTries` looks as though it might be meant to replace the fixed threshold of 2, but its value is set per scene and may never have been checked against real behaviour, so using it now could change the number of throws in existing scenes. An empty `correctDistance` would count as finished from the start, and its first call would be ignored instead of failing. The event would not fire then, since no set was ever completed. That is a setup mistake, but it is worth knowing that it becomes quieter.

A test should use two distances and drive six timed and recorded throws, resetting the timer between them. It should check that the event fires exactly once, on the sixth recorded row, and not on the third. Then it should call `SetTimerValue` with `true` and with `false` and confirm that nothing is thrown, that no row is added and that the counter stays at 0. One more case should set `AlertRunFinished` and confirm that only the gate call shows it. Before the end, a wrong distance must still raise the move-gate alert.

@@ -1,13 +1,16 @@
 /*
  * Runs the acceleration trials. The gate trigger asks for a timer reading, and a later table
  * request writes that reading into the table. After the ball's third recorded throw at a distance,
- * the run moves on to the next entry of correctDistance. A reading at any distance other than the
- * current one, or while xSpeed is not positive, only raises the move-gate alert. ChangeAngleSpeed
+ * the run moves on to the next entry of correctDistance, and after the last entry the run is
+ * finished: onRunFinished is raised once, and later readings and table requests change nothing.
+ * Before that, a reading at any distance other than the current one, or while xSpeed is not
+ * positive, only raises the move-gate alert. ChangeAngleSpeed
  * sets xSpeed to a positive value. The static instance is set by the first Awake only.
  */
 using System;
 using Template;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Acceleration
@@ -19,6 +22,12 @@
         public string AltertRestTimer = "ResetTimeAlert";
         public string AlertMoveGate = "AlertMoveGate";
 
+        /// <summary>
+        /// Message shown when the ball passes the gate after the run is finished. While it is
+        /// unset, such a pass is ignored without a message.
+        /// </summary>
+        public string AlertRunFinished;
+
         public int numberOfTries;
         public int stepIndexFirstBall;
 
@@ -32,11 +41,24 @@
 
         public int[] correctDistance;
 
+        // Raised once, right after the last throw at the last distance has been recorded.
+        public UnityEvent onRunFinished = new UnityEvent();
+
         public float angle;
         public float xSpeed;
 
         int currentDistanceIndex;
         bool isReadyTable;
+
+        /// <summary>
+        /// True once every entry of correctDistance has its full set of throws. By then
+        /// currentDistanceIndex equals the array length and no longer points at an entry.
+        /// </summary>
+        public bool IsRunFinished
+        {
+            get { return currentDistanceIndex >= correctDistance.Length; }
+        }
+
         private void Awake()
         {
             if (instance == null)
@@ -48,10 +70,21 @@
         /// <summary>
         /// When setTimer is true (called from the gate trigger), the timer gets a computed time.
         /// When it is false (the table request), the stored time goes into the table. A timer that
-        /// still shows a nonzero time must be reset before a new reading.
+        /// still shows a nonzero time must be reset before a new reading. Once the run is finished
+        /// there is no current distance, so neither call touches the timer or the table.
         /// </summary>
         public void SetTimerValue(float distance, bool setTimer)
         {
+            if (IsRunFinished)
+            {
+                // Only the gate trigger means another throw; a late table request stays silent.
+                if (setTimer)
+                {
+                    ShowRunFinishedAlert();
+                }
+                return;
+            }
+
             if (distance == correctDistance[currentDistanceIndex] && xSpeed > 0f)
             {
                 if (setTimer)
@@ -76,29 +109,60 @@
                 }
                 else
                 {
-                    if (isReadyTable)
-                    {
-                        isReadyTable = false;
-                        // Arms the photogate button so the learner can reset the timer before the
-                        // next throw.
-                        photogatesTimer.isReady = true;
-                        TableManager.instance.FillRow((int)distance, photogatesTimer.value);
-                        testBall.ballThrowsCounter++;
-
-                        // The counter passes 2 on the third recorded throw. At that point the step
-                        // completes, the counter returns to 0 and the next required distance
-                        // becomes current.
-                        if (testBall.ballThrowsCounter > 2)
-                        {
-                            StepsOrderTemplate.instance.SetStepCompleted(stepIndexFirstBall);
-                            testBall.ballThrowsCounter = 0;
-                            currentDistanceIndex++;
-                        }
-                    }
+                    RecordReading(distance);
                 }
             }
             else
                 MessageRobot.instance.ShowTextMessageWith(AlertMoveGate, false, 3);
+        }
+
+        /// <summary>
+        /// Writes the stored time into the table and counts the throw. Does nothing when no timed
+        /// pass is waiting for its row.
+        /// </summary>
+        private void RecordReading(float distance)
+        {
+            if (!isReadyTable)
+            {
+                return;
+            }
+
+            isReadyTable = false;
+            // Arms the photogate button so the learner can reset the timer before the next throw.
+            photogatesTimer.isReady = true;
+            TableManager.instance.FillRow((int)distance, photogatesTimer.value);
+            testBall.ballThrowsCounter++;
+
+            // The counter passes 2 on the third recorded throw.
+            if (testBall.ballThrowsCounter > 2)
+            {
+                CompleteDistance();
+            }
+        }
+
+        /// <summary>
+        /// Completes the step, returns the counter to 0 and makes the next required distance
+        /// current. After the last distance the run is finished instead.
+        /// </summary>
+        private void CompleteDistance()
+        {
+            StepsOrderTemplate.instance.SetStepCompleted(stepIndexFirstBall);
+            testBall.ballThrowsCounter = 0;
+            currentDistanceIndex++;
+
+            // Raised last, so that listeners already see the finished state.
+            if (IsRunFinished)
+            {
+                onRunFinished.Invoke();
+            }
+        }
+
+        private void ShowRunFinishedAlert()
+        {
+            if (!string.IsNullOrEmpty(AlertRunFinished))
+            {
+                MessageRobot.instance.ShowTextMessageWith(AlertRunFinished, false, 3);
+            }
         }
 
         /// <summary>
